A connection keeps its chosen catalog part for the power, splice, tee or end kit, and its local control and control tags, even after that kit or control stops applying and is not overridden. Nothing on the object shows which of these choices are left over, so anyone reading the IDs can take a dead choice for a live one. We want a connection's component choices to be able to report such leftovers by property, and to drop them on request while saying what was dropped. This must happen only when asked: reading, assigning and copying behave as today.

The object stores three kinds of fact about each kit as separate plain properties: whether the kit applies, whether it is overridden, and which catalog part is chosen. Nothing connects them. Setting IsPowerKitApplicable to false leaves PowerComponentCatalogPartID exactly as it was, because each is an auto-property with an ordinary setter. The same goes for the splice, tee and end kits, and for the local control with its LocalControlID and its two tags.

The cause is therefore not a wrong calculation but a missing one. The information needed to tell a live choice from a dead one is all here, yet each reader has to combine it alone. The naming makes that harder than it looks: the end kit's flags are IsEndTerminationOverridden and IsEndSealKitApplicable, while its part is EndComponentCatalogPartID. Someone pairing these by name can easily miss one, so the pairing belongs in the class that owns the properties.

I need a careful definition of a leftover. The description at the top of the class speaks of kits that apply or are overridden, and I read those as two independent reasons for a kit to matter. So a choice is unused only when the kit neither applies nor is overridden. I do not treat an override on a kit that does not apply as an error in itself, since an override is probably a deliberate statement by the user, and flagging it would be guessing at intent.

With that rule I add two methods. FindUnusedChoices returns a list of ValidationResult, one for each leftover, with a readable message and the property name in MemberNames. ClearUnusedChoices takes that same list, sets each named property to null and returns the list, so the caller knows what went. ValidationResult comes from the annotations namespace that the Required and MaxLength attributes already use, so no new result type and no new import is needed.

Take a connection where IsPowerKitApplicable and IsPowerKitOverridden are both false and PowerComponentCatalogPartID holds a real Guid. Today the object just hands back that Guid, with no hint that it is stale. With the new method the list has one entry, its member name is PowerComponentCatalogPartID, and its message reads "PowerComponentCatalogPartID is set, but the power kit neither applies nor is overridden." After clearing, the ID is null and a second search finds nothing. If IsPowerKitOverridden is true instead, the list is empty and the Guid stays.

For the local control, suppose both of its flags are false, LocalControlID is null, LocalControlTag is "TC-1" and LocalControlTag2 is an empty string. The search gives one entry, for LocalControlTag. Clearing turns that tag into null and leaves LocalControlTag2 as the empty string it was, because an empty or blank tag does not count as a choice. I want clearing to touch only what was reported, so the returned list is a full account of the change.

Guid.Empty needs the same thought. The ID properties are nullable, but an empty Guid can still be assigned to them, and it names no part. I count it as not chosen, the same as null. That means ClearUnusedChoices does not normalise an empty Guid to null either, which again keeps the report and the effect in step.

The obvious alternative is to make the setters do the work, so that switching off a flag clears the part. I reject that because the result would depend on assignment order. An object filled property by property, by a serializer, could lose an ID simply because a flag had not been assigned yet. It would also destroy a choice when a user toggles a kit off and on again.

The other alternative is IValidatableObject, which the annotations validator picks up on its own. That would make every place that validates this type start to complain about data that passes now. A leftover part is untidy rather than invalid, and whether it should block anything is a decision for the code that handles the record. Returning ValidationResult still lets a caller feed the findings into its own validation if it wants to.

I make these methods rather than properties on purpose. A public getter on a data-carrying class tends to show up in serialized output and in mapping, and neither should change here. They are virtual, in line with the rest of the public members. I leave IConnectionComponent alone, since extending it would force every other implementer to follow.

Some things stay outside the check. The sensor has an override flag but no flag saying whether it applies, so the rule cannot be evaluated for it, and SensorID and the sensor tags are never reported. LocalControlTypeSelectionID has a related object beside it, and a type selection may well have an entry that means no control; whether that is so still has to be checked, so I leave both as they are. ConnectionComponentTags is a separate collection and is not a choice tied to one of these flags. I write each exclusion down next to the property concerned, because silence there would read as an oversight.

The copy constructor keeps its behaviour and still carries leftovers across. A copy that silently differs from its source would be a surprise, and the caller can clear the copy afterwards. I say so in its summary, so the choice is visible. ComponentControlTypeSelection and DesignControllerSelectionResult each hold a list of these objects, and nothing changes for them, because existing members keep their names, types and setters.

Clearing works from the names that the search returns instead of repeating the conditions. If the two methods each had their own set of flag tests, a later correction to one could miss the other. The cost is that a newly reported property also needs a case in the switch, and a test can guard that by filling every covered property, clearing, and asserting that a second search is empty.

Tests should pin down each kit with both flags false, with only the applicable flag true and with only the override true, expecting a finding in the first case alone. The end kit deserves its own assertion because of its uneven names. Beyond that I want a case with Guid.Empty, one with a blank tag, one showing that the sensor values and the type selection survive clearing, and one showing that a search by itself modifies nothing. A freshly constructed object should give an empty list, since every flag is false and no choice is set.

@@ -5,6 +5,8 @@
  * the scalars one by one, takes the two related objects as they are, and rebuilds the tag list
  * through AddToList from DomainKeyEntity. A null source leaves every property at its default and
  * the tag list empty.
+ * A kit or local control is in use when it applies or is overridden. Choices held for one that is
+ * not in use stay where they are until ClearUnusedChoices is called; FindUnusedChoices lists them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +22,8 @@
         public ConnectionComponent() { } 
         /// <summary>
         /// ConnectionComponentID is not assigned in this constructor, so a copy holds Guid.Empty
-        /// there whatever the source holds.
+        /// there whatever the source holds. Choices for kits that are not in use are copied as well;
+        /// call ClearUnusedChoices on the copy to drop them.
         /// </summary>
         public ConnectionComponent(IConnectionComponent source)
         {
@@ -65,7 +68,7 @@
         /// <summary>
         /// Starts as an empty list, so an object made with the parameterless constructor can be
         /// enumerated or added to without a null check, until the public setter assigns something
-        /// else.
+        /// else. These tags are not tied to a kit, so FindUnusedChoices does not look at them.
         /// </summary>
         public virtual List<ConnectionComponentTag> ConnectionComponentTags { get; set; } = new List<ConnectionComponentTag>();
         #endregion
@@ -89,16 +92,29 @@
         public virtual bool IsEndTerminationOverridden { get; set; }
         [Required]
         public virtual bool IsLocalControlOverridden { get; set; }
+        /// <summary>
+        /// The sensor has no applicable flag, so its ID and tags are never reported as unused.
+        /// </summary>
         [Required]
         public virtual bool IsSensorOverridden { get; set; }
+        /// <summary>
+        /// When this and IsPowerKitOverridden are both false, a chosen power part is unused. The
+        /// other applicable flags work the same way with their own override flag.
+        /// </summary>
         [Required]
         public virtual bool IsPowerKitApplicable { get; set; }
         [Required]
         public virtual bool IsSpliceKitApplicable { get; set; }
         [Required]
         public virtual bool IsTeeKitApplicable { get; set; }
+        /// <summary>
+        /// Pairs with IsEndTerminationOverridden and EndComponentCatalogPartID.
+        /// </summary>
         [Required]
         public virtual bool IsEndSealKitApplicable { get; set; }
+        /// <summary>
+        /// Pairs with IsLocalControlOverridden, LocalControlID and the two local control tags.
+        /// </summary>
         [Required]
         public virtual bool IsLocalControlApplicable { get; set; }
         /// <summary>
@@ -116,6 +132,9 @@
         /// null from the source through unchanged.
         /// </summary>
         public virtual int? DesignControllerSelectionResultID { get; set; }
+        /// <summary>
+        /// Never reported or cleared as unused, and neither is LocalControlTypeSelection.
+        /// </summary>
         public virtual int? LocalControlTypeSelectionID { get; set; }
         public virtual bool? IsUnderTheInsulationEndSealIncluded { get; set; }
         [Required]
@@ -125,6 +144,9 @@
         public virtual string LocalControlTag2 { get; set; }
         public virtual Guid? SensorID { get; set; }
         public virtual Guid? LocalControlID { get; set; }
+        /// <summary>
+        /// In the search for unused choices, Guid.Empty counts as no part, the same as null.
+        /// </summary>
         public virtual Guid? PowerComponentCatalogPartID { get; set; }
         public virtual Guid? SpliceComponentCatalogPartID { get; set; }
         public virtual Guid? TeeComponentCatalogPartID { get; set; }
@@ -137,5 +159,73 @@
         public virtual ComponentControlTypeSelection LocalControlTypeSelection { get; set; }
 #pragma warning restore CS0108 // Member hides inherited member; missing new keyword
         #endregion
+
+        #region Unused choices
+        /// <summary>
+        /// Lists the choices held for a kit or local control that neither applies nor is overridden.
+        /// Each result names one property in MemberNames. Changes nothing.
+        /// </summary>
+        public virtual List<ValidationResult> FindUnusedChoices()
+        {
+            var unused = new List<ValidationResult>();
+            if (!IsPowerKitApplicable && !IsPowerKitOverridden && IsChosen(PowerComponentCatalogPartID))
+                unused.Add(UnusedChoice("power kit", nameof(PowerComponentCatalogPartID)));
+            if (!IsSpliceKitApplicable && !IsSpliceKitOverridden && IsChosen(SpliceComponentCatalogPartID))
+                unused.Add(UnusedChoice("splice kit", nameof(SpliceComponentCatalogPartID)));
+            if (!IsTeeKitApplicable && !IsTeeKitOverridden && IsChosen(TeeComponentCatalogPartID))
+                unused.Add(UnusedChoice("tee kit", nameof(TeeComponentCatalogPartID)));
+            if (!IsEndSealKitApplicable && !IsEndTerminationOverridden && IsChosen(EndComponentCatalogPartID))
+                unused.Add(UnusedChoice("end kit", nameof(EndComponentCatalogPartID)));
+            if (!IsLocalControlApplicable && !IsLocalControlOverridden)
+            {
+                if (IsChosen(LocalControlID))
+                    unused.Add(UnusedChoice("local control", nameof(LocalControlID)));
+                if (!string.IsNullOrWhiteSpace(LocalControlTag))
+                    unused.Add(UnusedChoice("local control", nameof(LocalControlTag)));
+                if (!string.IsNullOrWhiteSpace(LocalControlTag2))
+                    unused.Add(UnusedChoice("local control", nameof(LocalControlTag2)));
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Sets every property that FindUnusedChoices reports to null and returns that report.
+        /// </summary>
+        public virtual List<ValidationResult> ClearUnusedChoices()
+        {
+            var unused = FindUnusedChoices();
+            foreach (var choice in unused)
+                foreach (var propertyName in choice.MemberNames)
+                    ClearChoice(propertyName);
+            return unused;
+        }
+
+        // Needs a case for every property that FindUnusedChoices can report.
+        private void ClearChoice(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PowerComponentCatalogPartID): PowerComponentCatalogPartID = null; break;
+                case nameof(SpliceComponentCatalogPartID): SpliceComponentCatalogPartID = null; break;
+                case nameof(TeeComponentCatalogPartID): TeeComponentCatalogPartID = null; break;
+                case nameof(EndComponentCatalogPartID): EndComponentCatalogPartID = null; break;
+                case nameof(LocalControlID): LocalControlID = null; break;
+                case nameof(LocalControlTag): LocalControlTag = null; break;
+                case nameof(LocalControlTag2): LocalControlTag2 = null; break;
+            }
+        }
+
+        private static bool IsChosen(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        private static ValidationResult UnusedChoice(string owner, string propertyName)
+        {
+            return new ValidationResult(
+                $"{propertyName} is set, but the {owner} neither applies nor is overridden.",
+                new[] { propertyName });
+        }
+        #endregion
     }
 }
